Walking a node tree through NodeInstance trusts the native links completely. A caller loops on getNextSibling, descends with getFirstChild or climbs with getParent until null comes back. If the native links lead back to a node the walk has already been through, for example a circular sibling list or a root that is its own parent, null never comes and the caller hangs or overflows the stack. Such a step should return null, as at the normal end of a walk, so that each walk finishes. Walks over well-formed trees must return the same nodes as today, including going down and back up.

The three navigation methods share one shape. Each asks native code for a related handle, returns null if that handle is zero, and otherwise wraps it in a new NodeInstance. Zero is the only thing that ends a walk. The wrapper knows its own pointer and nothing about how it was reached, so it has no means of noticing that a step goes somewhere the walk has already been.

That is fine while the native links form a proper tree. It goes wrong as soon as they contain a loop, and the header comment makes the exposure plain: a full walk is getFirstChild followed by getNextSibling until null. A sibling list that closes on itself never yields zero, so a loop written exactly as described never ends. A first child that points back to an ancestor is worse for a recursive walk, because it ends in a stack overflow, which managed code cannot catch.

Take three siblings with handles 0x10, 0x20 and 0x30, where the last links back to the first. Today getNextSibling on 0x30 receives 0x10, sees that it is not zero and returns a wrapper for it, so the caller sees 0x10, 0x20, 0x30, 0x10 and so on for ever. With the new behaviour the wrapper for 0x30 knows it was reached through 0x20 and 0x10, finds 0x10 among them and returns null. Each sibling is seen once.

The climbing case is similar. If a root with handle 0x40 reports itself as its parent, getParent today returns a fresh wrapper for 0x40 every time, and a climb to the top spins. In the new version the current handle counts as already passed, so the very first call on that root gives null, which is what a caller looking for the top expects.

The smallest remedy would be to compare the result with _native alone. That catches the self-parent but not the three-sibling ring. Remembering only the first sibling would catch the ring but miss a list in which 0x30 links back to 0x20. I want the rule to hold for any loop, so each wrapper remembers every handle passed on the way to it. A mutable set shared between wrappers looks cheaper, but calling getNextSibling twice on the same wrapper would then give a node the first time and null the second. An immutable chain, where each link points at the one before, keeps repeated calls consistent.

Direction matters. Going from a parent to its child and back up with getParent revisits the parent quite properly, so one history for all steps would break ordinary use. I keep two: one for steps down or across, one for steps up. In a well-formed tree a first child or next sibling is never the node itself, one of its earlier siblings, an ancestor or an ancestor's earlier sibling, so the downward check cannot fire there. Likewise a parent is never a node the climb has already left behind. This is why getFirstChild and getNextSibling can share one helper, stepDown, while getParent does its own check.

There is one more pattern to cover. A caller without recursion descends into a node's children, climbs back with getParent and then asks for the next sibling. If the climb simply dropped the downward history, a sibling ring would go unnoticed in that style of walk. So getParent looks the parent up in the downward chain and, when it is there, gives the new wrapper whatever was passed before it. When it is not there, the downward history starts empty, as it does for a wrapper built from a bare pointer.

The alternative to null is an exception. It would make a damaged tree louder, but a closed ring of siblings has a sensible reading, namely that the list is finished, and callers already stop on null. The price is that a caller cannot tell a loop from a normal end. The comment on getNextSibling already admits that an empty handle and the end of a walk look alike, so I extend that remark to the third case rather than leave it untrue.

The cost is modest. Each step allocates one small link besides the wrapper and scans the chain behind it. For a thousand siblings that comes to roughly half a million pointer comparisons over the whole walk, which is small next to a thousand native calls made through a delegate. Memory stays tied to the current path, since a climb cuts the downward chain back to the parent and a step down starts the upward chain afresh.

One assumption needs checking. The history describes the links as they were when the wrapper was reached. If native code could reorder siblings while a caller holds a wrapper, a legitimate next sibling might have been passed earlier and would now come back as null. Node links probably stay fixed for the life of a model instance, but that should be confirmed against the native side.

The public constructor keeps its signature and starts with both histories empty. ModelInstance.getRootNode builds its wrapper that way, so the root begins a clean walk. The existing test that takes the root's first child, reads its matrix and expects no next sibling should hold as before: the child's handle differs from the root's, and its next sibling is zero either way.

Tests should pin the ordinary behaviour first: going down to a child, up to its parent and down again still yields a node each time, and two getNextSibling calls on one wrapper agree. The looping cases need a tree with deliberately bad links, which probably calls for a native fixture, because the imports are static and cannot be replaced from a test. With one available, the ring, the link into the middle of a list, the self-parent and the climb-back walk are the four cases worth having.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native node pointer so callers can walk a node tree and read a node's world matrix. Each
  * navigation method asks native code for the related node and returns a fresh NodeInstance, or
- * null when this handle or the result is zero. A full walk is therefore getFirstChild followed by
- * getNextSibling until null. The wrapper never releases its pointer and holds no other state.
+ * null when this handle or the result is zero, or when the step leads back to a node the walk has
+ * already passed. A full walk is therefore getFirstChild followed by getNextSibling until null,
+ * and it ends even if the native links form a loop. The wrapper never releases its pointer, and
+ * its only other state is the handles of the nodes passed on the way to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,12 +29,58 @@
         /// </summary>
         IntPtr _native = IntPtr.Zero;
         /// <summary>
+        /// Nodes passed before this one, kept apart by direction because going down to a child and
+        /// back up to its parent is a proper walk. Child and sibling steps both count as down.
+        /// </summary>
+        readonly Passed _passedDown;
+        readonly Passed _passedUp;
+        /// <summary>
+        /// One passed node, linked to those before it. Links never change, so wrappers share them.
+        /// </summary>
+        private sealed class Passed
+        {
+            public readonly IntPtr node;
+            public readonly Passed before;
+            public Passed(IntPtr node, Passed before)
+            {
+                this.node = node;
+                this.before = before;
+            }
+        }
+        /// <summary>
         /// Stores the pointer as given. A zero pointer yields a wrapper whose methods return null
         /// or the identity matrix.
         /// </summary>
         public NodeInstance(IntPtr obj)
         {
             _native = obj;
+        }
+        private NodeInstance(IntPtr obj, Passed passedDown, Passed passedUp)
+            : this(obj)
+        {
+            _passedDown = passedDown;
+            _passedUp = passedUp;
+        }
+        private static Passed findPassed(Passed last, IntPtr node)
+        {
+            while (last != null && last.node != node)
+            {
+                last = last.before;
+            }
+            return last;
+        }
+        /// <summary>
+        /// Wraps the result of a child or sibling step, or gives null when there is no such node or
+        /// it was already passed.
+        /// </summary>
+        private NodeInstance stepDown(IntPtr tmp)
+        {
+            Passed passed = new Passed(_native, _passedDown);
+            if (tmp == IntPtr.Zero || findPassed(passed, tmp) != null)
+            {
+                return null;
+            }
+            return new NodeInstance(tmp, passed, null);
         }
         public NodeInstance getParent()
         {
@@ -48,9 +96,16 @@
             {
                 return null;
             }
+            Passed passed = new Passed(_native, _passedUp);
+            if (findPassed(passed, tmp) != null)
+            {
+                return null;
+            }
+            // Back at a node passed on the way down, the walk still knows what came before it.
+            Passed known = findPassed(_passedDown, tmp);
             // A new wrapper is made on every call, so two calls for the same parent give distinct
             // objects that are not reference-equal.
-            return new NodeInstance(tmp);
+            return new NodeInstance(tmp, known == null ? null : known.before, passed);
         }
         public NodeInstance getFirstChild()
         {
@@ -62,15 +117,11 @@
             {
                 return zalvabexGfxNodeInstanceGetFirstChild(_native);
             });
-            if (tmp == IntPtr.Zero)
-            {
-                return null;
-            }
-            return new NodeInstance(tmp);
+            return stepDown(tmp);
         }
         /// <summary>
-        /// Null from here ends a sibling walk, and so does an empty handle, which makes the two
-        /// cases look the same to the caller.
+        /// Null from here ends a sibling walk. An empty handle gives null too, and so does a link
+        /// back to a node already passed, so the three cases look the same to the caller.
         /// </summary>
         public NodeInstance getNextSibling()
         {
@@ -82,11 +133,7 @@
             {
                 return zalvabexGfxNodeInstanceGetNextSibling(_native);
             });
-            if (tmp == IntPtr.Zero)
-            {
-                return null;
-            }
-            return new NodeInstance(tmp);
+            return stepDown(tmp);
         }
         public Matrix4 getMatrix()
         {
